The island follows only the one media session Windows calls current. If that app is paused while another app is playing, the island shows the paused track and the buttons control the wrong app. It should follow an app that is actually playing, preferring Windows' choice when that one plays. When playback stops everywhere, it should stay with the app it was showing until Windows names another or that app goes away. Play/pause, next and previous should act on the app whose track is on display. A track shown after such a move may be announced as a new song.

Today the choice of session is a single call. Attach asks the manager for GetCurrentSession, compares the answer with the session it already holds, and moves its handlers if they differ. Nothing in that choice looks at whether the chosen session is playing, and nothing looks at any other session. StartAsync subscribes only to CurrentSessionChanged, so even if another app starts playing, this class hears of it only when Windows decides to change its own pick.

Windows' pick is a guess at which app the user most likely wants to control, and that is not the same as which app is making sound. Take a browser tab that is current but paused, and a music player that is playing. The present Attach gets the browser session, attaches to it and refreshes, so the island reports a paused video. PlayPause then calls TryTogglePlayPauseAsync on that same session and resumes the video on top of the music.

The manager already offers what is needed: GetSessions lists every session and SessionsChanged says when that list changes. I keep GetCurrentSession as the first preference, because when the current app is playing its answer is right and most users should see no difference. Only when it is not playing do I walk the list and take a session that is. If none plays, the fallback is either the app already followed or Windows' pick, depending on what caused the question.

Picking once is not enough, because the answer changes whenever any app starts or pauses. So every listed session gets a playback handler of its own, separate from the three that move with the attached session. The attached session's OnPlayback still starts a plain refresh. The extra handler, OnAnyPlayback, only asks whether the choice has changed, and leads to a refresh only when the session really moves. Polling would avoid these subscriptions, but it would be late and would wake the machine for nothing.

The case that needs most care is the user pausing from the island. Suppose the browser is current and paused, and the player, which is followed, gets paused by PlayPause. Now nobody plays. If the fallback were always Windows' pick, the island would jump to the browser, and a second press would start the video instead of resuming the music. So a playback event or a change of the list passes hold as true, and PickSession returns the followed app if it is still listed. With both apps paused, that gives the player.

CurrentSessionChanged passes hold as false. Windows has just named another app, and when nothing plays that is better evidence than my memory of the last one. With the same two paused apps, that route falls through to the browser. It also still refreshes whether or not the session moved, as Attach does now. If the followed app disappears from the list, held stays null and the result is again Windows' pick, or null when there is none, which leads to the usual stopped report.

When several background apps play at once, list order alone could make the island hop between them. The loop therefore returns at once when the playing session belongs to the followed app, and remembers the first other playing session only as second best. I compare app ids here and not session objects, because I am not certain that reading the list again returns equal objects for the same app. An app with two sessions under one id resolves to the first suitable one, which seems acceptable.

PlaybackStatus also has a Changing value, which an app may report between tracks. If I counted only Playing, a current app going from one song to the next could lose the island to a background app for a moment and then win it back, with a new song announced each time. IsActive therefore accepts Playing and Changing. An app that reports Paused between tracks can still cause such a hop. A settling delay would hide that, but it would make every genuine move slower, so I leave it out.

More events now reach Attach, and they can arrive on different threads. Two interleaved moves could detach one session twice and leave handlers on another. A single lock around picking and moving, and around replacing the watched array, closes that. The refresh starts after the lock is released, so the lock covers only the picking and the swapping of handlers.

WatchSessions takes the new list, subscribes to it, and then unsubscribes from the old one. If a session object appears in both, the add followed by the remove leaves exactly one handler. If dropping a handler from a closed session fails, the worst left over is a handler that prompts an extra pick. A playback change that falls between reading the list and subscribing is not lost either, since both places that call WatchSessions call Attach straight after, and that reads the status afresh.

Reading the status or the app id of a session that is just closing may throw. Inside the loop, one dying app should not stop the others from being considered, so IsActive answers false and AppId answers null in that case. Neither is worth a log line, because the list change that follows sorts it out. A failure to read or watch the list itself is logged in the same form as the other music failures.

The controls need attention too. Attach swaps the session immediately, but the UI still shows the old track until the refresh has finished and its callback has run on the UI thread. With moves now happening by themselves, a press in that gap would reach an app the user is not looking at. So the posted callbacks record the session in shown just before raising Changed, and the controls use that. Before the first report, shown is null and Target falls back to the attached session, so an early press still works as it does now.

IslandHost calls StartAsync, PlayPause, Next and Previous, and listens to Changed and Timeline. None of those signatures change. What it will notice is that Changed can arrive for another app when the current one pauses, and probably with the new-song flag set, since a different track is then playing. I think that is right: the island has started to show something else.

A test would need a stand-in for the session manager, which the class has no seam for, so the check is probably manual at first. It should pin down that a paused current app yields to a playing one, that a current app which starts again wins back the island, that pausing a followed background app leaves it in place, that closing it returns to Windows' pick, and that with no sessions at all Changed still gets null and false.

@@ -1,11 +1,12 @@
 /*
- * Follows the current Windows media session and reports what is playing to the Avalonia UI thread.
- * StartAsync gets the session manager, and Attach moves three event handlers from the old session
- * to the current one, then starts a refresh. Property and playback events start a full
+ * Follows the Windows media session that is playing and reports it to the Avalonia UI thread.
+ * StartAsync gets the session manager, WatchSessions listens for playback changes in every listed
+ * session, PickSession chooses one to follow, and Attach moves three event handlers to the choice
+ * and starts a refresh. Property and playback events of that session start a full
  * RefreshAsync, while timeline events only post the position. Each refresh takes a generation
  * number, reads the session and, when needed, the cover art through ReadArt, and drops its result
- * if a newer refresh has begun. PlayPause, Next and Previous pass their command to whichever
- * session is attached.
+ * if a newer refresh has begun. PlayPause, Next and Previous pass their command to the session
+ * whose track was last reported.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -19,14 +20,32 @@
 namespace Solriria.Windows;
 
 /// <summary>
-/// What is playing, read off whichever app Windows says owns the speakers. Every session event
-/// starts a new read, and a read that was overtaken by a newer one doesn't get to win.
+/// What is playing, read off the app Windows says owns the speakers, or off another one when that
+/// app is silent and the other is not. Every change in the followed session starts a new read, and
+/// a read that was overtaken by a newer one doesn't get to win.
 /// </summary>
 internal sealed class WinMusic
 {
     private GlobalSystemMediaTransportControlsSessionManager? manager;
     private GlobalSystemMediaTransportControlsSession? session;
     /// <summary>
+    /// App id of the attached session, used to find the same app again in a newly read list.
+    /// </summary>
+    private string? sessionApp;
+    /// <summary>
+    /// The session behind the last report to Changed, set on the UI thread. It trails the attached
+    /// session while a refresh is still reading.
+    /// </summary>
+    private GlobalSystemMediaTransportControlsSession? shown;
+    /// <summary>
+    /// Every session Windows listed last time, each with OnAnyPlayback subscribed.
+    /// </summary>
+    private GlobalSystemMediaTransportControlsSession[] watched = Array.Empty<GlobalSystemMediaTransportControlsSession>();
+    /// <summary>
+    /// Held while the watched list is replaced or the attached session is picked and moved.
+    /// </summary>
+    private readonly object gate = new();
+    /// <summary>
     /// Raised once per RefreshAsync; a read whose captured number no longer matches this value
     /// discards its result.
     /// </summary>
@@ -60,16 +79,90 @@
         // ever fires.
         try { manager = await GlobalSystemMediaTransportControlsSessionManager.RequestAsync(); }
         catch (Exception e) { Log.Write("music: Windows gave no media sessions: " + e.Message); return; }
-        manager.CurrentSessionChanged += (_, _) => Attach();
-        Attach();
-    }
-
-    private void Attach()
-    {
-        var current = manager?.GetCurrentSession();
-        // Handlers move only when the current session differs from the attached one, but a refresh
-        // runs in both cases.
-        if (current != session)
+        manager.SessionsChanged += (_, _) =>
+        {
+            WatchSessions();
+            Attach(hold: true);
+        };
+        manager.CurrentSessionChanged += (_, _) => Attach(hold: false);
+        WatchSessions();
+        Attach(hold: false);
+    }
+
+    private void WatchSessions()
+    {
+        lock (gate)
+        {
+            try
+            {
+                var old = watched;
+                watched = manager?.GetSessions().ToArray() ?? Array.Empty<GlobalSystemMediaTransportControlsSession>();
+                // Subscribing first means a failure on a closed session leaves an extra handler at
+                // worst, and that only causes one more pick.
+                foreach (var s in watched) s.PlaybackInfoChanged += OnAnyPlayback;
+                foreach (var s in old) s.PlaybackInfoChanged -= OnAnyPlayback;
+            }
+            catch (Exception e) { Log.Write("music: could not watch the media sessions: " + e.Message); }
+        }
+    }
+
+    /// <summary>
+    /// Picks the session to follow and moves to it. With hold, the followed app is kept when nothing
+    /// is playing, and a refresh runs only if the session moved.
+    /// </summary>
+    private void Attach(bool hold)
+    {
+        bool moved;
+        // Session events can arrive on different threads at once.
+        lock (gate) moved = MoveTo(PickSession(hold));
+        // Not awaited; RefreshAsync logs its own failures, and the generation check sorts out
+        // overlapping runs.
+        if (moved || !hold) _ = RefreshAsync();
+    }
+
+    private GlobalSystemMediaTransportControlsSession? PickSession(bool hold)
+    {
+        // Windows' own choice wins whenever it is playing.
+        var owner = manager?.GetCurrentSession();
+        if (owner != null && IsActive(owner)) return owner;
+
+        GlobalSystemMediaTransportControlsSession? playing = null, held = null;
+        foreach (var s in watched)
+        {
+            var same = sessionApp != null && AppId(s) == sessionApp;
+            if (same) held ??= s;
+            if (!IsActive(s)) continue;
+            // Of several playing apps the followed one stays, so the island doesn't hop about.
+            if (same) return s;
+            playing ??= s;
+        }
+        // Without the hold, pausing a background app would jump to the owner, and the next press
+        // would start the wrong one.
+        return playing ?? (hold ? held : null) ?? owner;
+    }
+
+    // Changing counts too: an app between two tracks has not gone silent.
+    private static bool IsActive(GlobalSystemMediaTransportControlsSession s)
+    {
+        try
+        {
+            return s.GetPlaybackInfo()?.PlaybackStatus
+                is GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing
+                or GlobalSystemMediaTransportControlsSessionPlaybackStatus.Changing;
+        }
+        catch { return false; }
+    }
+
+    private static string? AppId(GlobalSystemMediaTransportControlsSession? s)
+    {
+        try { return s?.SourceAppUserModelId; }
+        catch { return null; }
+    }
+
+    private bool MoveTo(GlobalSystemMediaTransportControlsSession? current)
+    {
+        var moved = current != session;
+        if (moved)
         {
             if (session != null)
             {
@@ -78,6 +171,7 @@
                 session.TimelinePropertiesChanged -= OnTimeline;
             }
             session = current;
+            sessionApp = AppId(current);
             if (current != null)
             {
                 current.MediaPropertiesChanged += OnProps;
@@ -85,13 +179,14 @@
                 current.TimelinePropertiesChanged += OnTimeline;
             }
         }
-        // Not awaited; RefreshAsync logs its own failures, and the generation check sorts out
-        // overlapping runs.
-        _ = RefreshAsync();
+        return moved;
     }
 
     private void OnProps(GlobalSystemMediaTransportControlsSession s, MediaPropertiesChangedEventArgs a) => _ = RefreshAsync();
     private void OnPlayback(GlobalSystemMediaTransportControlsSession s, PlaybackInfoChangedEventArgs a) => _ = RefreshAsync();
+
+    // Heard from every listed session, attached or not; it only decides which one to follow.
+    private void OnAnyPlayback(GlobalSystemMediaTransportControlsSession s, PlaybackInfoChangedEventArgs a) => Attach(hold: true);
 
     // A timeline change only moves the position — every other event means a full refresh.
     private void OnTimeline(GlobalSystemMediaTransportControlsSession s, TimelinePropertiesChangedEventArgs a)
@@ -114,7 +209,11 @@
         if (current == null)
         {
             // A null track with isNew false tells listeners that nothing is playing.
-            Dispatcher.UIThread.Post(() => Changed?.Invoke(null, false));
+            Dispatcher.UIThread.Post(() =>
+            {
+                shown = null;
+                Changed?.Invoke(null, false);
+            });
             return;
         }
         try
@@ -170,6 +269,8 @@
                     // The accent is kept even when decoding failed and Art was left null.
                     track.Accent = art.Value.Accent;
                 }
+                // From here on the controls act on the app this track came from.
+                shown = current;
                 Changed?.Invoke(track, isNew);
             });
         }
@@ -204,11 +305,17 @@
     }
 
     /// <summary>
-    /// Each control does nothing when no session is attached and only logs a failure.
-    /// </summary>
-    public async Task PlayPause() { if (session != null) try { await session.TryTogglePlayPauseAsync(); } catch (Exception e) { Log.Write("play/pause: " + e.Message); } }
-    public async Task Next() { if (session != null) try { await session.TrySkipNextAsync(); } catch (Exception e) { Log.Write("next: " + e.Message); } }
-    public async Task Previous() { if (session != null) try { await session.TrySkipPreviousAsync(); } catch (Exception e) { Log.Write("previous: " + e.Message); } }
+    /// The session the controls act on: the one on display, or the attached one before anything has
+    /// been reported.
+    /// </summary>
+    private GlobalSystemMediaTransportControlsSession? Target => shown ?? session;
+
+    /// <summary>
+    /// Each control does nothing when there is no target session and only logs a failure.
+    /// </summary>
+    public async Task PlayPause() { if (Target is { } s) try { await s.TryTogglePlayPauseAsync(); } catch (Exception e) { Log.Write("play/pause: " + e.Message); } }
+    public async Task Next() { if (Target is { } s) try { await s.TrySkipNextAsync(); } catch (Exception e) { Log.Write("next: " + e.Message); } }
+    public async Task Previous() { if (Target is { } s) try { await s.TrySkipPreviousAsync(); } catch (Exception e) { Log.Write("previous: " + e.Message); } }
 
     /// <summary>
     /// Says which app owns the current media session, if any.
